Once an eye has been nudged during calibration there is no way back to its starting alignment short of restarting the application, and holding buttons One and Two together in an eye stage does nothing useful. Players who overshoot or lose track of their tweaks should be able to return the current eye to its untouched state from the wand. Holding One and Two together in the right-eye or left-eye stage should reset that eye's rotation to zero and send the result right away. Letting go of the buttons afterwards must not nudge the eye again.

The calibration screen builds each eye's rotation by adding small steps to Euler angles in rightRotationAdjustment and leftRotationAdjustment. Buttons One and Two add or subtract deltaPerTick on the roll axis, and the stick changes pitch and yaw. Nothing ever sets those fields back. If the player tilts an eye the wrong way for a while, the only way to get the identity rotation back is to undo it by hand or restart. Start shows that zero angles are the intended neutral state, since it sends them as identity quaternions.

The code already handles holding both buttons, but only by accident. buttonDelta comes out as 0, the stage's roll is left alone, and updated is still set, so the unchanged angles are sent again. The comment above the switch points this out. That chord does nothing and cannot be confused with a normal press, so it is a natural place for a reset.

A plain reset on every frame where both are held is not enough. People rarely release two buttons on the same frame. If One comes up first while Two is still down, the next frame sees only Two, buttonDelta is -1, and the roll drops by 0.02 right after the reset. So I add a latch, resetLatched, on the same pattern as triggerWasDown. It is set whenever both buttons are down, and it blocks roll changes from a single button until a frame where neither button counts. The outer condition already needs both reads to succeed and at least one button to be down, so its else branch covers exactly "released or unreadable". I clear the latch there, the same way the trigger block treats a failed read as a release.

The stick could also move the eye in the frames while the chord is held, which would leave the eye off zero when the player thinks it was just reset. I add the same latch check to the stick condition, so pitch and yaw stay put while the buttons are held. I don't want to give reset its own button instead. That would mean relying on a wand button this file does not use yet, and the chord already exists.

Stage 3 stays as it is. Either button still quits, including both together, so no reset happens there. In stage 0 the chord sets the latch, but the switch does nothing for that stage, the stick does nothing there anyway, and updated does not lead to a send because of the calibrationStage != 0 check. Each reset only touches the current stage's eye: case 1 assigns Vector3.zero to rightRotationAdjustment and case 2 to leftRotationAdjustment. The other eye keeps its angles, and UpdateExtrinsicsOffset still sends both together. If the stage advances while the chord is held, the latch carries over until release, which only blocks input the player isn't meaning to give.

Here is an example. In stage 1, One is held for five frames, so rightRotationAdjustment.z is 0.1. Then Two is pressed as well. Today z stays at 0.1 while both are down, and if One is released first, the next frame brings it to 0.08. With the change, the frame where both are down sets all three angles to 0 and sends an identity quaternion for the right eye. The frame with only Two down leaves z at 0, and the eye only moves again after both buttons have come up. A second case: in stage 2, with the stick tilted right during the chord, yaw would drop by 0.02 per frame today, but now it stays at 0.

A test should check that pressing both resets only the active eye and sends it. It should check that a staggered release leaves the angles at zero, that stick input is ignored while latched, and that releasing everything clears the latch so a single One press raises roll by 0.02 again. Beyond that, I update the header comment to mention the chord and rewrite the comment above the switch, which would otherwise still say that holding both changes nothing.

@@ -5,6 +5,7 @@
  * buttons One and Two change roll and the stick changes pitch and yaw of that stage's eye, adding
  * to Euler angles kept in fields. After any change outside the intro, both eyes' angles are turned
  * into quaternions and sent together. In the both-eyes stage, either button quits the application.
+ * In the eye stages, holding One and Two together resets that eye's angles to zero.
  */
 using UnityEngine;
 using TiltFive;
@@ -33,6 +34,12 @@
     /// held.
     /// </summary>
     bool triggerWasDown = false;
+
+    /// <summary>
+    /// Set while buttons One and Two are held together to reset the current eye, and kept until
+    /// both are released, so letting go of one button a frame early does not nudge the eye.
+    /// </summary>
+    bool resetLatched = false;
 
     int calibrationStage = 0; // 0: intro; 1: right eye; 2: left eye; 3: both eyes
 
@@ -96,16 +103,35 @@
 
             // Rotational adjustments
             int buttonDelta = (oneDown ? 1 : 0) + (twoDown ? -1 : 0);
-
-            // buttonDelta is +1 for One, -1 for Two, and 0 when both are held, yet updated is
-            // still set.
+            bool bothDown = oneDown && twoDown;
+            if (bothDown)
+            {
+                resetLatched = true;
+            }
+
+            // buttonDelta is +1 for One and -1 for Two. Holding both resets the stage's eye to
+            // zero angles, and roll stays untouched until both buttons are released again.
             switch (calibrationStage)
             {
                 case 1:
-                    rightRotationAdjustment.z += deltaPerTick * buttonDelta;
+                    if (bothDown)
+                    {
+                        rightRotationAdjustment = Vector3.zero;
+                    }
+                    else if (!resetLatched)
+                    {
+                        rightRotationAdjustment.z += deltaPerTick * buttonDelta;
+                    }
                     break;
                 case 2:
-                    leftRotationAdjustment.z += deltaPerTick * buttonDelta;
+                    if (bothDown)
+                    {
+                        leftRotationAdjustment = Vector3.zero;
+                    }
+                    else if (!resetLatched)
+                    {
+                        leftRotationAdjustment.z += deltaPerTick * buttonDelta;
+                    }
                     break;
                 case 3:
                     // In stage 3 either button quits, so the both-eyes view ends the session.
@@ -117,6 +143,10 @@
             }
 
             updated = true;
+        } else
+        {
+            // A failed read is handled like released buttons, which clears the reset latch.
+            resetLatched = false;
         }
 
         if (TiltFive.Input.TryGetStickTilt(out Vector2 stickTilt,
@@ -126,7 +156,8 @@
             int xSign = Math.Abs(stickTilt.x) < deadZone ? 0 : stickTilt.x > 0 ? 1 : -1;
             int ySign = Math.Abs(stickTilt.y) < deadZone ? 0 : stickTilt.y > 0 ? 1 : -1;
 
-            if (xSign != 0 || ySign != 0)
+            // While a reset is held the stick is ignored, so the eye stays at zero angles.
+            if ((xSign != 0 || ySign != 0) && !resetLatched)
             {
                 switch (calibrationStage)
                 {
